GetDelta in the pallet cache is hard to follow. One nested loop finds the pallets, compares positions, compares batches and decides what to leave out. The current and the loaded state are read with the same long expressions written twice, and the rule for an empty position is tested again in several of them. Anyone adjusting that rule can easily miss one of the tests. Please restructure the method so that each rule is stated once and the comparison of a single position can be read by itself. The reported positions, batches, quantities and their order must stay exactly as they are.

GetDelta compares the pallets in _paletten with their loaded state in _Initialpaletten and produces one PalPosReferenceItem per position that changed. The result is right as far as I can tell from the code, so this is purely about its structure. Everything happens inside three nested loops, and the innermost lines are long enough that the conditions disappear at their right-hand end.

The first cause is the pallet lookup. For every key the code asks _paletten.Contains(key) twice, once to get the positions and once to choose pal, and it repeats the position expression for _Initialpaletten. Only pal is needed for the header fields Mandant, Versandeinheit and Belegjahr. The key itself serves only to get back to pallets that the loop had in hand when it selected their keys.

The second cause is the empty rule. The test mengeNow == 0 appears in the MengeBasis initialiser, in the batch quantity, in the condition that adds a batch and in the final continue. That last condition also mixes && and || without parentheses, so two unrelated reasons for leaving out a position look like one. One reason is that nothing changed. The other is that the position was not there at loading and is empty now.

I start with the outer loop and let it run over pallets instead of keys. It takes all of _paletten and then those pallets from _Initialpaletten whose CollectionKey is not in _paletten. That is the order the Union of the keys gives today, and pal is still the current pallet where there is one and the loaded pallet otherwise. I keep the ToList, so the loop still works on a fixed list. A small helper, GetPositionen, returns the flat positions of the matching pallet from either collection, or an empty list if the collection has no such pallet.

The comparison of one position moves into its own method, GetPositionDelta, which takes the pallet, posNow and posBefore and returns either the finished item or null. I could leave it inline and only introduce a local flag, but then the skip rules would still sit at the bottom of a deep loop. A method that returns null lets each skip rule be a separate statement, and the loop in GetDelta only has to add what comes back. A second small helper, GetChargen, covers the batch list of a position that may be null.

Inside that method the flag isEmpty holds the result of mengeNow == 0, and the other places use it. The check for a position that was never loaded and is empty can move to the top, because today such a position always ends at the continue, whatever its item and batches contain. The check for no change has to stay at the end, since it depends on item.Chargen.Count. The position number comes from posNow ?? posBefore. At least one of them is set, because each stId comes from now or before.

A normal withdrawal shows that the numbers hold. Take a position loaded with MengeBasis 10 and batch A at 10, which now stands at 4 with batch A at 4. The present lines give MengeBasis -6 and batch A with Menge -6. In the new method isEmpty is false, so the same subtractions run and give the same two values.

An emptied position is the case where the flag matters. If that position is gone now, posNow is null and mengeNow is 0. Today the item gets MengeBasis 0, and batch A is listed with Menge 0 instead of -10. With isEmpty true the new lines produce exactly that, and batch A is still added although its menge is 0. If the position was instead created after loading and is back at 0, posBefore is null and both versions report nothing.

One result looks odd but must survive. If the quantity stays at 10 while the batches move from A 10 to A 6 and B 4, the item has MengeBasis 0 with A at -4 and B at 4. A MengeBasis of 0 can therefore also mean a pure batch shift. I do not touch that, because GetProcessingDelta hands the result straight to its callers, and whoever books the reservations probably relies on it. The signature and the returned collection type stay as they are for the same reason.

The summary of GetDelta says what the quantities mean but not which positions are absent from the result. Since the two skip rules now live in another method, I add a sentence about them there, so that a reader of GetDelta need not open the helper. Types that I only know through inference, such as that of StID or of the collection key, stay behind var or inside the objects I pass, which avoids guessing them in a signature.

A test should pin down the cases above through GetDelta itself: a partial withdrawal, a removed position with a batch, a position added and emptied again, an untouched position, and a batch shift at constant quantity. It should also cover a pallet that exists only in _paletten, whose full quantities are reported, and one that exists only in _Initialpaletten, whose positions are reported with 0. With both of those pallets in one test, the order can be checked as well: the current pallet comes first.

@@ -49,34 +49,54 @@
         /// <summary>
         /// What this run changed on the pallets against their loaded state (078 reservations), per position and batch:
         /// the change of quantity, or 0 for a position that is now empty or gone.
+        /// Positions without a change are left out, and so are positions that were not loaded and are empty now.
         /// </summary>
         internal PalPosReferenceItemCollection GetDelta()
         {
             var result = new PalPosReferenceItemCollection();
-            foreach (var key in _paletten.Select(p => p.CollectionKey).Union(_Initialpaletten.Select(p => p.CollectionKey)).ToList())
+            // the current pallets first, then those that only exist in the loaded state
+            var removed = _Initialpaletten.Where(p => !_paletten.Contains(p.CollectionKey));
+            foreach (var pal in _paletten.Concat(removed).ToList())
             {
-                var now = _paletten.Contains(key) ? _paletten[key].Positionen.ToFlatList() : new List<PalettePosItem>();
-                var before = _Initialpaletten.Contains(key) ? _Initialpaletten[key].Positionen.ToFlatList() : new List<PalettePosItem>();
-                var pal = _paletten.Contains(key) ? _paletten[key] : _Initialpaletten[key];
+                var now = GetPositionen(_paletten, pal);
+                var before = GetPositionen(_Initialpaletten, pal);
                 foreach (var stId in now.Select(p => p.StID).Union(before.Select(p => p.StID)))
                 {
                     var posNow = now.FirstOrDefault(p => p.StID == stId);
                     var posBefore = before.FirstOrDefault(p => p.StID == stId);
-                    decimal mengeNow = posNow?.MengeBasis ?? 0, mengeBefore = posBefore?.MengeBasis ?? 0;
-                    var item = new PalPosReferenceItem { Mandant = pal.Mandant, Versandeinheit = pal.Versandeinheit, Belegjahr = pal.Belegjahr, StID = stId, MengeBasis = mengeNow == 0 ? 0 : mengeNow - mengeBefore };
-                    var chargenNow = posNow?.Chargen.ToList() ?? new List<PalettePosChargeItem>();
-                    var chargenBefore = posBefore?.Chargen.ToList() ?? new List<PalettePosChargeItem>();
-                    foreach (var charge in chargenNow.Select(c => c.Charge).Union(chargenBefore.Select(c => c.Charge)))
-                    {
-                        var menge = mengeNow == 0 ? 0 : chargenNow.Where(c => c.Charge == charge).Sum(c => c.Menge) - chargenBefore.Where(c => c.Charge == charge).Sum(c => c.Menge);
-                        if (mengeNow == 0 || menge != 0)
-                            item.Chargen.Add(new PalettePosChargeItem { Mandant = pal.Mandant, Versandeinheit = pal.Versandeinheit, Belegjahr = pal.Belegjahr, StID = stId, Charge = charge, Menge = menge });
-                    }
-                    if (mengeNow == mengeBefore && item.Chargen.Count == 0 || posBefore == null && mengeNow == 0) continue;
-                    result.Add(item);
+                    var item = GetPositionDelta(pal, posNow, posBefore);
+                    if (item != null) result.Add(item);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The change of one position against its loaded state, or null when there is nothing to report.
+        /// One of the two positions may be null, but not both.
+        /// </summary>
+        private static PalPosReferenceItem GetPositionDelta(PaletteItem pal, PalettePosItem posNow, PalettePosItem posBefore)
+        {
+            decimal mengeNow = posNow?.MengeBasis ?? 0, mengeBefore = posBefore?.MengeBasis ?? 0;
+            // An empty position is reported with 0, and so are all of its batches.
+            var isEmpty = mengeNow == 0;
+            if (isEmpty && posBefore == null) return null;
+
+            var stId = (posNow ?? posBefore).StID;
+            var item = new PalPosReferenceItem { Mandant = pal.Mandant, Versandeinheit = pal.Versandeinheit, Belegjahr = pal.Belegjahr, StID = stId, MengeBasis = isEmpty ? 0 : mengeNow - mengeBefore };
+            var chargenNow = GetChargen(posNow);
+            var chargenBefore = GetChargen(posBefore);
+            foreach (var charge in chargenNow.Select(c => c.Charge).Union(chargenBefore.Select(c => c.Charge)))
+            {
+                var sumNow = chargenNow.Where(c => c.Charge == charge).Sum(c => c.Menge);
+                var sumBefore = chargenBefore.Where(c => c.Charge == charge).Sum(c => c.Menge);
+                var menge = isEmpty ? 0 : sumNow - sumBefore;
+                if (isEmpty || menge != 0)
+                    item.Chargen.Add(new PalettePosChargeItem { Mandant = pal.Mandant, Versandeinheit = pal.Versandeinheit, Belegjahr = pal.Belegjahr, StID = stId, Charge = charge, Menge = menge });
+            }
+
+            if (mengeNow == mengeBefore && item.Chargen.Count == 0) return null;
+            return item;
         }
         /// <summary>
         /// Fügt Palette hinzu, falls vorhanden wird sie ersetzt
@@ -96,5 +116,18 @@
             _paletten.Clear();
             _Initialpaletten.Clear();
         }
+
+        // The flat positions of the entry with the same key as pal, empty when there is no such entry.
+        private static IEnumerable<PalettePosItem> GetPositionen(PaletteItemCollection paletten, PaletteItem pal)
+        {
+            if (!paletten.Contains(pal.CollectionKey)) return new List<PalettePosItem>();
+            return paletten[pal.CollectionKey].Positionen.ToFlatList();
+        }
+
+        // The batches of the position, empty when there is no position.
+        private static List<PalettePosChargeItem> GetChargen(PalettePosItem pos)
+        {
+            return pos?.Chargen.ToList() ?? new List<PalettePosChargeItem>();
+        }
     }
 }
